On the track selection page the destination folder can only be picked through the browse dialog, because the location box is read-only. Someone who already has the empty target folder open in Explorer still has to find it again in the dialog. Let the user drag a single folder from Explorer onto the location box to make it the destination. A dropped folder must meet the same conditions as a browsed one, with the same warnings, and a refused drop must leave the current destination alone. Files and multiple items should not be accepted. Browsing itself must keep working as it does now.

The page has one route to a destination. The browse handler loops around Tools.BrowseForFolder until the user cancels or picks a folder that exists and is empty, then writes the result into TrackSelection.DestinationFolder. The header comment says the location box is read-only and follows that property through its binding, so a path can be neither typed nor pasted there. A user who has just made an empty folder in Explorer must navigate to it a second time.

Dropping a folder on the location box is the natural shortcut, since that is where the result appears. I prefer this to making the box editable. Typed text would reach the bound property in half-finished states, and validation would have to run while the user is still typing. A drop delivers one complete path, so the box can stay read-only and the property still receives only finished choices.

The conditions for an acceptable folder currently sit inside the while (true) loop of the browse handler, mixed with the control flow. Copying them into a drop handler would let the two routes drift apart. I therefore move them into CheckDestinationFolder, which shows the matching warning and returns false, or returns true for an existing empty folder. The loop becomes a do/while that repeats as long as the check fails. Cancelling still returns before any check, the missing-folder test still precedes the not-empty test, and the path is still passed by ref, so the dialog reopens where the user was.

While a drag hovers, the cursor should already say whether a drop makes sense. GetDroppedFolder reads the FileDrop data and gives a path only when there is exactly one entry and that entry is an existing directory. DragEnter turns that into Copy or None. I do not test emptiness at this point: a non-empty folder is a plausible choice that deserves the explanatory warning after the drop, whereas a forbidden cursor would leave the user guessing. Copy is only the feedback effect here; nothing is copied from the dragged folder, and I avoid Move because it could suggest to the source that the folder has been taken away.

The warning raises a timing issue. A drop is a synchronous call from the program that started the drag, so a modal message inside the DragDrop handler would keep Explorer waiting until the user dismisses it. I read the path while the drag data is valid, then post the check and the assignment with BeginInvoke. The drop returns at once and the warning appears from the page's own message loop. An exception while listing a folder also surfaces there instead of in the middle of the drag operation.

Because of that short delay, the posted code tests IsBound itself, just before it casts ViewModel. DragEnter tests it too, so an unbound page offers no drop at all. The folder may also disappear between the drop and the check, and CheckDestinationFolder handles that with the existing missing-directory warning.

Take C:\Backup\New, an existing empty folder. At present, dragging it over the box does nothing that this class handles, and the user has to browse to it. With the new handlers, DragEnter sets Copy, the check returns true and DestinationFolder becomes C:\Backup\New, which the binding shows in the box. Take C:\Music with one file in it. In the dialog it gives the not-empty warning and the dialog reopens at C:\Music, both before and after. Dropped on the box, it gives the same warning once and DestinationFolder keeps its earlier value; no dialog opens, as the user never asked for one.

Two folders dragged together, a single file, or a piece of text all make GetDroppedFolder return null, so the effect is None. Picking the first of several folders would be arbitrary, so I refuse the whole set. The drop handler repeats the null test in any case, which costs nothing.

The subscriptions belong in the constructor next to the one for _encrypt. The page is registered as a view with Cache = true, so one instance is probably reused, and subscribing during binding could attach the handlers more than once. The header comment needs mending as well: it speaks of both event handlers and names only the browse handler as the writer of DestinationFolder.

Tests should pin CheckDestinationFolder's three outcomes through both routes: missing, non-empty and empty. They should also cover a drop of one folder, of two folders and of a file, and show that a refused drop leaves DestinationFolder unchanged. One thing needs a check by hand: the location box is probably a DevExpress editor with an inner text window, so I want to confirm that the drag events arrive when the pointer is over the text itself.

@@ -3,8 +3,8 @@
  * to include the portable player. The constructor builds the controls and subscribes to
  * ViewModelBinding, where the buttons are bound to the wizard's commands and the editors to the
  * TrackSelection part of ArchiveBackupViewModel. The browse handler writes the chosen folder into
- * DestinationFolder, and the read-only location box picks it up through its binding. Both event
- * handlers do nothing until the view is bound.
+ * DestinationFolder, and so does dropping a folder on the location box. The box is read-only and
+ * picks the folder up through its binding. The event handlers do nothing until the view is bound.
  */
 using System;
 using System.IO;
@@ -27,6 +27,10 @@
 
 			_encrypt.EditValueChanging += _encrypt_EditValueChanging;
 
+			_location.AllowDrop = true;
+			_location.DragEnter += _location_DragEnter;
+			_location.DragDrop += _location_DragDrop;
+
 			ViewModelBinding += TrackPreSelectionPageView_ViewModelBinding;
 		}
 
@@ -144,6 +148,51 @@
 				});
 		}
 
+		private void _location_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = IsBound && GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _location_DragDrop(object sender, DragEventArgs e)
+		{
+			var folder = GetDroppedFolder(e);
+
+			// Posted, so that a warning does not block the program the folder is dragged from.
+			BeginInvoke(new Action(() =>
+			{
+				if (IsBound && folder != null && CheckDestinationFolder(folder))
+				{
+					((ArchiveBackupViewModel)ViewModel).TrackSelection.DestinationFolder = folder;
+				}
+			}));
+		}
+
+		// Returns null unless exactly one item is dragged and it is an existing folder.
+		private static string GetDroppedFolder(DragEventArgs e)
+		{
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		// Shows a warning and returns false if the folder is missing or not empty.
+		private static bool CheckDestinationFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				DialogUtils.ShowWarning(Properties.Resources.TrackSelectionPageView_Selected_directory_does_not_exist);
+				return false;
+			}
+
+			if (Directory.EnumerateFileSystemEntries(folder).Any())
+			{
+				DialogUtils.ShowWarning(Properties.Resources.TrackSelectionPageView_Selected_directory_is_not_empty);
+				return false;
+			}
+
+			return true;
+		}
+
 		private void _browse_Click(object sender, EventArgs e)
 		{
 			if (!IsBound)
@@ -171,26 +220,14 @@
 			// Cancelling the dialog leaves DestinationFolder unchanged. A missing or non-empty
 			// folder shows a warning and reopens the dialog at that path, because the path is
 			// passed by ref.
-			while (true)
+			do
 			{
 				if (!Tools.BrowseForFolder(ref defaultFolder, this.FindForm()))
 				{
 					return;
 				}
-
-				if (!Directory.Exists(defaultFolder))
-				{
-					DialogUtils.ShowWarning(Properties.Resources.TrackSelectionPageView_Selected_directory_does_not_exist);
-				}
-				else if (Directory.EnumerateFileSystemEntries(defaultFolder).Any())
-				{
-					DialogUtils.ShowWarning(Properties.Resources.TrackSelectionPageView_Selected_directory_is_not_empty);
-				}
-				else
-				{
-					break;
-				}
-			}
+			}
+			while (!CheckDestinationFolder(defaultFolder));
 
 			viewModel.TrackSelection.DestinationFolder = defaultFolder;
 		}
